When free flight takes its weather from the airport report, every code in the 700s ends up as clear sky: no fog and a high cloud base. Mist, haze, dense fog, squalls and tornadoes all look like a fine day, which defeats the point of live weather. These reports should give matching conditions: reduced visibility, heavy fog for 741, and a dry storm under an overcast sky for 771 and 781.

The chain that turns weatherCode into settings has a branch for the 600s and then goes straight on to 800. Nothing catches a code from 700 to 799, and the comment above the chain says outright that the 700s fall to the clear settings. In the common public numbering this group is where reduced visibility lives: mist, smoke, haze, dust and fog, with squalls at 771 and a tornado at 781. So the reports that matter most to a pilot's view out of the window are the ones that produce a clear day.

I want to handle them where the other codes are handled, between the 600s and 800, because each branch there already sets the same handful of fields. Widening the 600s branch to cover the 700s would be shorter, but it sets SettingsRain to true, and haze or fog is not rain. A single branch for the whole group does not work either, since a squall and a mist have little in common. Three branches fit: 771 and 781 first, then 741, then the remaining range, with the exact codes ahead of the range so that it cannot swallow them.

For 771 and 781 I use the OVERCAST prefab, a low cloud height of 0.1, fog of 0.7, 0.7 added to SettingsClouds, and a storm with rain off, because the code itself reports no rain. For 741 I set fog to 2.0 and the cloud height to 0.5, and leave SettingsClouds and the prefab alone, so fog at night still happens at night. The rest get fog 1.0 and height 0.7, a lighter haze. All three set both SettingsStorm and SettingsRain explicitly, so no earlier value lingers. The stored weather state is probably worked out later from these same fields; it has to be checked that 2.0 reaches its fog threshold, and that 1.0 staying below it is acceptable for mist.

With code 741 today, the report gets the clear settings, the same fog 0.0 and cloud height 0.8 that code 800 sets; afterwards it gives fog 2.0 and height 0.5. With code 781 and SettingsClouds standing at 0.2, today there is again no fog; afterwards the clouds become 0.9, the fog 0.7, and the storm flag is set while rain stays off.

Codes below 700 and from 800 up match the same conditions as before, and 400s still drop through to the clear settings. The comment above the chain names the 700s as clear and lists which codes replace the prefab, so both statements need correcting. PlayBox returns this level by its name, which does not change. A test should pin 701, 741, 771, 781 and 799, plus 699 and 800 as the neighbours on either side, and check that 741 keeps the prefab chosen from the zenith while 771 does not.

@@ -154,9 +154,10 @@
             int weatherCode = wth.WeatherCode;
             // Codes are matched by range. The 200s and 300s give a storm with rain. The 500s and
             // 600s give rain and leave SettingsStorm as it was, and 800 to 804 run from clear to
-            // overcast with rising fog. Any other code, such as the 400s or 700s, falls to the
-            // clear settings. Only the 200s, 300s, 500s and 600s replace the prefab chosen from
-            // the zenith.
+            // overcast with rising fog. In the 700s, 771 and 781 give a storm without rain, 741
+            // gives fog dense enough for the FOG state, and the rest give light fog. Any other
+            // code, such as the 400s, falls to the clear settings. Only the 200s, 300s, 500s,
+            // 600s, 771 and 781 replace the prefab chosen from the zenith.
             if (weatherCode >= 200 && weatherCode < 300) // Tormenta
             {
                 weathersetFile = "WeatherSets/OVERCAST";
@@ -190,6 +191,29 @@
                 SettingsFog = 0.7f;
                 SettingsCloudsHeight = 0.4f;
                 SettingsRain = true;
+            }
+            else if (weatherCode == 771 || weatherCode == 781) // Raffiche o tornado
+            {
+                weathersetFile = "WeatherSets/OVERCAST";
+                SettingsClouds = SettingsClouds + 0.7f;
+                SettingsFog = 0.7f;
+                SettingsCloudsHeight = 0.1f;
+                SettingsStorm = true;
+                SettingsRain = false;
+            }
+            else if (weatherCode == 741) // Nebbia
+            {
+                SettingsFog = 2.0f;
+                SettingsCloudsHeight = 0.5f;
+                SettingsStorm = false;
+                SettingsRain = false;
+            }
+            else if (weatherCode >= 700 && weatherCode < 800) // Foschia, fumo, polvere
+            {
+                SettingsFog = 1.0f;
+                SettingsCloudsHeight = 0.7f;
+                SettingsStorm = false;
+                SettingsRain = false;
             }
             else if (weatherCode == 800) // Weather Clear
             {
